Rebuilding the list of copy targets clears every tick the user has made, so they must choose the same devices again before copying. A device that is still offered after a rebuild should stay ticked. Devices that are new to the list should still start unticked.

InitialBackupRestoreItemsList empties backupRestoreItemsList and creates a fresh BackupRestoreItem for every device that passes the filter, each with IsSelected set to false. The user's choice lives only on the old items, so it goes when the list is cleared. That does no harm on the first build, but any later call silently discards the selection, and a copy started afterwards probably passes over devices the user believes are still chosen.

The ticked items therefore have to be collected before Clear runs and consulted when the new items are made. The filter leaves out the source device by comparing Name, so matching on name is the obvious alternative. I prefer to match on the Device reference that each item already holds. A renamed device then keeps its tick, and a different device that happens to reuse a name does not inherit one. That matters here, because a tick decides which device receives settings. Updating the existing collection in place would also keep the ticks, but it needs separate logic for devices that appear, disappear or change order.

Take offline devices B and C with B ticked. At present a rebuild gives B false and C false; with the change it gives B true and C false. If B has gone online in the meantime, the IsOnLine condition keeps it out of the list and its tick goes with it. If it returns in a later rebuild it starts unticked, which is the cautious result. On a first build there are no earlier items, so everything starts unticked as it does today.

ResultStatus and Description still start at None and empty, because a rebuilt row has not been processed. The comment saying that new items start unselected has to change too. A test should pin down that a ticked device survives a rebuild, that an unticked one stays unticked, that a newly offered device starts unticked, and that a second call creates no duplicates.

@@ -176,6 +176,12 @@
                     if (deviceItem != null && deviceItem.EnableBackupRestore)
                         currDeviceList.Add(deviceItem);
                 }
+                // The ticked items are remembered before the list is cleared, so that a rebuild
+                // does not lose the user's selection. On the first build there are none.
+                List<BackupRestoreItem> selectedItems = backupRestoreItemsList
+                    .Where(item => item != null && item.IsSelected == true)
+                    .ToList();
+
                 // Clearing before adding keeps repeated calls from duplicating items, and leaves
                 // an empty list when no device qualifies.
                 backupRestoreItemsList.Clear();
@@ -189,10 +195,13 @@
                         if (device != null && device.EnableBackupRestore && device.IsOnLine == false && parameterBackupRestoreViewModel != null && parameterBackupRestoreViewModel.ParameterBackupRestore != null &&
                             parameterBackupRestoreViewModel.ParameterBackupRestore.Device != null && device.Name != parameterBackupRestoreViewModel.ParameterBackupRestore.Device.Name)
                         {
-                            // New items start unselected with status None, which the converter
-                            // shows as blank. The device reference is kept for OnCopyCommand.
+                            // An item is selected only if the same device was selected before the
+                            // rebuild. Devices are matched by reference, so a renamed device keeps
+                            // its selection and another device reusing a name does not get it.
+                            // The status starts at None, which the converter shows as blank. The
+                            // device reference is kept for OnCopyCommand.
                             BackupRestoreItem backupRestoreItem = new BackupRestoreItem();
-                            backupRestoreItem.IsSelected = false;
+                            backupRestoreItem.IsSelected = selectedItems.Any(item => ReferenceEquals(item.Device, device));
                             backupRestoreItem.Name = device.Name;
                             backupRestoreItem.ResultStatus = ResultStatus.None;
                             backupRestoreItem.Description = string.Empty;
